Loading a speaker model overwrites the shared model before the new one is complete. If the container data turns out to be unusable partway through, for instance a missing cable list, the application is left with a half-filled model. The previous model and its routing are gone, and nobody is notified. Applying a cable routing has the same weakness: the old connections are cleared before the new list has been read. A load that fails, or a routing list that cannot be read through, should leave the shared state as it was. Successful calls should end as they do today.

The shared model is the object the rest of the program works on, and newModel treats it as scratch space. Its first statement assigns a fresh CModel to CLogicFacade.instance.model, and everything after that fills the object in place: three text fields, then the bands one by one through addBand, then the cables through addCable. The notification comes last. Between the first statement and the last, anyone reading the shared model gets something unfinished.

While nothing goes wrong, that window probably does no harm. The trouble comes when a step throws. Each band and cable is built from container data by reading members and, for bands, converting powerAES and sensitivity with Convert.ToDouble, so a missing list, an empty entry or a value that does not convert stops the load in the middle. The exception leaves newModel, but the old model has already been dropped and nothing puts it back.

Take a container with two good bands and a cableList that is null. Under the present lines the shared model becomes a new CModel, receives its manufacture, speakerModel and hostText, then gets both bands, and then reading cableList.Count throws a NullReferenceException. What remains is a model with two bands and none of the container's cables, and notifyNewModel is never reached, so any subscriber still shows the previous speaker while the logic behind it holds a different one. Connections made on the old model's connector go with it.

The cause is order, not missing checks. I could test the container for every bad shape before starting, but such a list would have to mirror whatever the band and cable construction happens to need, and it would go stale as soon as a field is added. Building the whole model in a local variable and assigning it only when it is finished covers every failure during construction, including ones I have not thought of, and the original exception still reaches the caller.

Another option is to remember the old model and put it back in a catch block. That also ends in the right state, but it still exposes the unfinished model while the load runs, and it needs error handling that the build-then-assign order makes unnecessary. If the CLogicFacade model setter does any work of its own, a rollback would trigger it twice, while a single assignment of a finished model triggers it once.

What stands in the way is that addBand and addCable do two jobs: they convert container data and they write to the shared model. newModel cannot use them for a model that is not shared yet. So I separate the conversion into createBand and createCable, which only return the new object. addBand and addCable stay public and virtual with the same parameters, and each becomes a conversion followed by the same write as before. Anyone adding a single band or cable gets the result they get now.

The two helpers are private. That keeps the public surface as it is and avoids promising an extension point nobody has asked for. There is one consequence to be aware of: newModel no longer passes through the virtual addBand and addCable, so a subclass overriding them to observe loading would no longer be called from there. CLogicFacade creates a plain CCableBandFacade, so this is probably theoretical, but a search for subclasses is worthwhile. The voltage calculation is still called through this, so an override of calcualteBandVoltageOut keeps working.

With the same container, the new lines fill a local model with the three texts and both bands, and then reading cableList.Count throws the same NullReferenceException. This time CLogicFacade.instance.model has not been assigned, so it still refers to the previous model, along with that model's connector and connections. No notification goes out, which is now correct because nothing has changed. With a complete container the bands and cables are added in the same order, the model is assigned, and notifyNewModel runs afterwards as before.

cableRouting has the same flaw on a smaller scale. It clears the connector and then reads channel, cable and band from each entry while connecting. Given three entries with the second one null, the present lines clear the old routing, connect the first entry and then throw, leaving one connection that belongs to neither the old routing nor the intended one. The new lines read all entries into a list of fresh CConnection objects first, so the null entry throws before clearConnections is called and the old routing survives. A null list likewise fails on its Count, as it does today, only now before anything is cleared.

I stop there for routing on purpose. If the connector itself refuses a connection, that still happens after the clearing, and undoing it would need a reliable copy of every existing connection across all channels. Such a copy would depend on how the connector treats channels beyond the current amplifier, which is a separate question. Clearing must also stay ahead of connecting, since the given list replaces the routing instead of adding to it, so the comment there is reworded and not dropped.

One assumption has to be checked outside this class: that CModel.addBand works purely on its own instance and does not reach back to the shared model through CLogicFacade. It probably does, since it is an ordinary method on the model, but until now it has only been called from here on the shared object. If it did look at the shared model, bands would be set up against the old one. The opening comment of the file also describes the old order and names addBand as the place where the voltage is set, so it needs to follow the change.

Tests should pin the failure cases first. Load a good model, route a channel, then call newModel with a null cableList: the call must throw, and CLogicFacade.instance.model must be the very same object, with its channel still connected. Do the same with a null entry in bandList, and with a null entry in the middle of a routing list. A successful load should replace the object, keep band and cable order, and notify once with the full model already in place. The existing expectations on calcualteBandVoltageOut, such as 2.0 for power 100, sensitivity 100 and impedance 8, should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Builds and wires the shared model held by CLogicFacade from container data. newModel replaces
- * the model, adds every band and cable through addBand and addCable, and only then notifies the
- * model publisher. cableRouting and getRoutedChannels write and read that model's
- * channel-to-cable-to-band connections. calcualteBandVoltageOut sets each band's output voltage as
- * addBand creates it.
+ * Builds and wires the shared model held by CLogicFacade from container data. newModel builds a
+ * complete model with createBand and createCable, and only then puts it in place of the shared one
+ * and notifies the model publisher, so a load that fails leaves the previous model and its routing
+ * untouched. addBand and addCable add single items to the shared model. cableRouting and
+ * getRoutedChannels write and read that model's channel-to-cable-to-band connections.
+ * calcualteBandVoltageOut sets each band's output voltage as createBand creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
         private static double C_fPOWER_FACTOR = 0.1;
         private static double C_fMaxLevelOut = 2.0;
 
+        /// <summary>
+        /// Adds one band to the shared model.
+        /// </summary>
         public virtual void addBand(DataContainer.CBand dataContainerBand)
+        {
+            CBand band = this.createBand(dataContainerBand);
+            CLogicFacade.instance.model.addBand(band);
+        }
+
+        /// <summary>
+        /// Converts container data to a band, including its output voltage. Does not touch the
+        /// shared model.
+        /// </summary>
+        private CBand createBand(DataContainer.CBand dataContainerBand)
         {
             CBand band = new CBand();
             band.name = dataContainerBand.name;
@@ -32,45 +46,70 @@
             band.voltageOut = this.calcualteBandVoltageOut(Convert.ToDouble(dataContainerBand.powerAES), Convert.ToDouble(dataContainerBand.sensitivity), dataContainerBand.impedance);
             band.powerAES = dataContainerBand.powerAES;
 
-            CLogicFacade.instance.model.addBand(band);
+            return band;
         }
 
+        /// <summary>
+        /// Adds one cable to the shared model.
+        /// </summary>
         public virtual void addCable(DataContainer.CCable dataContainerCable)
+        {
+            CCable cable = this.createCable(dataContainerCable);
+            CLogicFacade.instance.model.cables.Add(cable);
+        }
+
+        /// <summary>
+        /// Converts container data to a cable. Does not touch the shared model.
+        /// </summary>
+        private CCable createCable(DataContainer.CCable dataContainerCable)
         {
             CCable cable = new CCable(dataContainerCable.length, dataContainerCable.area, dataContainerCable.resistivity, dataContainerCable.resistance, dataContainerCable.contactResistance);
             cable.name = dataContainerCable.name;
-            CLogicFacade.instance.model.cables.Add(cable);
+            return cable;
         }
 
         public virtual void newModel(DataContainer.CModel dataContainerModel)
         {
-            CLogicFacade.instance.model = new CModel();
-            CLogicFacade.instance.model.manufacture = dataContainerModel.manufacture;
-            CLogicFacade.instance.model.speakerModel = dataContainerModel.model;
-            CLogicFacade.instance.model.hostText = dataContainerModel.hosttext;
+            // The model stays local until it is complete. An exception on the way leaves the shared
+            // model as it was.
+            CModel model = new CModel();
+            model.manufacture = dataContainerModel.manufacture;
+            model.speakerModel = dataContainerModel.model;
+            model.hostText = dataContainerModel.hosttext;
 
             for (int i = 0; i < dataContainerModel.bandList.Count; i++ )
             {
-                this.addBand(dataContainerModel.bandList[i]);
+                model.addBand(this.createBand(dataContainerModel.bandList[i]));
             }
 
             for (int i = 0; i < dataContainerModel.cableList.Count; i++)
             {
-                this.addCable(dataContainerModel.cableList[i]);
+                model.cables.Add(this.createCable(dataContainerModel.cableList[i]));
             }
 
+            // Subscribers must find the new model in place when they are notified.
+            CLogicFacade.instance.model = model;
             CLogicFacade.instance.modelPublisher.notifyNewModel();
         }
 
         public virtual void cableRouting(IList<CConnection> iConnection)
         {
-            // Existing connections are dropped first, so the given list replaces the whole routing
-            // rather than adding to it.
-            CLogicFacade.instance.model.connector.clearConnections();
+            // Every entry is read before the existing routing is dropped, so a list that cannot be
+            // read through leaves that routing as it was.
+            IList<CConnection> newConnections = new List<CConnection>();
 
             for (int i = 0; i < iConnection.Count; i++)
             {
-                CLogicFacade.instance.model.connector.connect(iConnection[i].channel, iConnection[i].cable, iConnection[i].band);
+                newConnections.Add(new CConnection(iConnection[i].band, iConnection[i].cable, iConnection[i].channel));
+            }
+
+            // Existing connections are dropped before any new one is made, so the given list
+            // replaces the whole routing rather than adding to it.
+            CLogicFacade.instance.model.connector.clearConnections();
+
+            for (int i = 0; i < newConnections.Count; i++)
+            {
+                CLogicFacade.instance.model.connector.connect(newConnections[i].channel, newConnections[i].cable, newConnections[i].band);
             }
         }
 
